The log list row has a second set of background settings (BackgroundColor2, BackgroundColorSelected2, BackgroundImage2, BackgroundSelected2), but setting them has no effect. Painting checks whether the row index is odd, yet both branches draw the same first pair. Long log lists are hard to scan without alternating row shading.

We want an opt-in AlternateBackground switch on the row. When it is on, odd rows use the second background pair, in both the selected and unselected states. When it is off, which stays the default, every row paints exactly as it does today.

Today OnPaint branches on Selected and then on whether Index % 2 equals 1, but the odd and even arms are identical. The selected path hands m_BackgroundImageSelected and m_BackgroundColorSelected to drawBackground in both arms. The unselected path hands m_BackgroundImage and m_BackgroundColor in both arms. So the four "2" fields are stored and exposed through properties that call Update, and the two "2" images are cleared in Dispose, but none of them is ever painted. Anyone who sets BackgroundColor2 expecting striped rows gets nothing. The duplicated parity test shows the striping was meant to happen.

The obvious fix is to use the second pair in the odd arm. That alone would change existing screens, though. m_BackgroundColor2 defaults to Color.LightGray while m_BackgroundColor defaults to Color.White, so every odd unselected row in every current list would turn grey without anyone asking. Callers that never touched the "2" properties must keep the look they have now. That is why I put the alternation behind a boolean that defaults to false.

I keep the switch on the item, next to ShowSubText, TrimText and ShowRightIcon. The item already carries all of its appearance settings, and the "2" properties live here too. A list-level setting would mean reaching into TouchListBox, which this class only stores in its constructor. The new AlternateBackground property follows the existing setter pattern: store the value, then call this.Update(). I place it right after BackgroundColorSelected2 so it sits with the properties it controls. The backing field m_AlternateBackground goes with the other switches, and I extend that comment block to say what the new switch does.

In OnPaint, each odd arm's condition becomes m_AlternateBackground && (this.Index % 2) == 1. The odd arm passes m_BackgroundImageSelected2 / m_BackgroundColorSelected2 when selected, and m_BackgroundImage2 / m_BackgroundColor2 when not. The else arms keep the first pair, so even rows and all rows with the switch off take exactly the calls they take now. drawText still runs after the background in both states, and the right-icon call after it stays where it is. The paint order of background, text, then icon does not change.

drawBackground treats the second pair the same way as the first. A null image means a solid fill of the clip rectangle with the colour. A non-null image is drawn at the graphics origin and the colour is ignored. The image placement at (0, 0) is not something I am changing. It probably works because the list box translates the graphics per row, but that still has to be checked if someone relies on striped background images.

Here is one example. Take an unselected row at Index 3 whose properties were never changed. With AlternateBackground off, the row is filled White, both now and afterwards. With it on, Index 3 % 2 is 1, BackgroundImage2 is null, and the row is filled LightGray. The row at Index 2 stays White either way. For a selected row at Index 5 with the switch on, the default BackgroundColorSelected2 is Maroon, the same as BackgroundColorSelected. The selection highlight therefore looks unchanged unless the caller also sets the selected variant, which seems like a reasonable default.

A negative Index would give a remainder of -1 in C#, so such a row never counts as odd and keeps the first pair. That matches today's parity test, so nothing new arises there. Dispose already nulls the two "2" images through their setters, so nothing needs to change there. A plain bool owns no resources.

I also correct the comment on the background colour fields. It says OnPaint passes only the first pair, which becomes false once the switch is on. A test should pin down three things. With the switch off, odd and even rows get the first pair in both states. With it on, only odd rows get the second pair, chosen by selection state. A non-null second image overrides the second colour, just as it does for the first pair.

@@ -23,8 +23,9 @@
         #region property
 
         /// <summary>
-        /// OnPaint passes the first pair to drawBackground, which uses the colour only when the
-        /// matching background image is null.
+        /// OnPaint passes the first pair to drawBackground, or the second pair for odd rows when
+        /// AlternateBackground is on. drawBackground uses the colour only when the matching
+        /// background image is null.
         /// </summary>
         private Color m_BackgroundColor        = Color.White;
         private Color m_BackgroundColorSelected = Color.Maroon;
@@ -73,12 +74,14 @@
         /// <summary>
         /// All of these switches default to false. ShowRightIcon gates the icon drawn in OnPaint,
         /// ShowSubText selects the two-line layout, and TrimText passes each line through
-        /// NativeMethods.TrimString with the text rectangle's width.
+        /// NativeMethods.TrimString with the text rectangle's width. AlternateBackground makes
+        /// odd rows paint with the second background pair.
         /// </summary>
         private bool m_ShowLeftIcon;
         private bool m_ShowRightIcon;
         private bool m_ShowSubText;
         private bool m_TrimText;
+        private bool m_AlternateBackground;
 
         /// <summary>
         /// drawIcon anchors to the left margin only when it receives LEFT; any other value, RIGHT
@@ -214,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// When this is true, rows with an odd Index paint with BackgroundImage2 and
+        /// BackgroundColor2, or BackgroundSelected2 and BackgroundColorSelected2 when selected.
+        /// When it is false, every row uses the first pair.
+        /// </summary>
+        public bool AlternateBackground
+        {
+            get
+            {
+                return m_AlternateBackground;
+            }
+            set
+            {
+                m_AlternateBackground = value;
+                this.Update();
+            }
+        }
+
         public string Text
         {
             get
@@ -482,9 +503,9 @@
             // 配景
             if (this.Selected)
             {
-                if ((this.Index % 2) == 1)
+                if (m_AlternateBackground && (this.Index % 2) == 1)
                 {
-                    drawBackground(g, clientRectangle, m_BackgroundImageSelected, m_BackgroundColorSelected);
+                    drawBackground(g, clientRectangle, m_BackgroundImageSelected2, m_BackgroundColorSelected2);
                 }
                 else
                 {
@@ -495,9 +516,9 @@
             }
             else
             {
-                if ((this.Index % 2) == 1)
+                if (m_AlternateBackground && (this.Index % 2) == 1)
                 {
-                    drawBackground(g, clientRectangle, m_BackgroundImage, m_BackgroundColor);
+                    drawBackground(g, clientRectangle, m_BackgroundImage2, m_BackgroundColor2);
                 }
                 else
                 {
